What the stages grid knows about its three detail relations (actions, team members, findings) is spread over separate handlers: index constants, a hard-coded count, the names, the child lists, and two separately written tests for expanding and for being empty. Only a comment keeps them in step, so a change to the relations can easily miss one. Describe each relation in a single place and have every master-detail answer come from there. Names, order, count and on-demand loading must stay as they are, and any real stage row should be empty exactly when it cannot be expanded.

The controller answers the grid's questions about detail relations in several independent places. Three integer constants give the positions, one switch turns a position into a name, another turns it into a Load call and a child list, a literal 3 is reported as the count, and two boolean expressions read the three stage counts. The summary above the constants admits the weakness: it says the indices must stay in step with the names, the lists and the count. Nothing but that sentence enforces it.

The failure mode is quiet. If someone adds a fourth case to the name switch and forgets the literal 3, the grid is still told there are three relations, so the new one is probably never asked for. If the count goes up but the child list switch is missed, ChildList stays unset for that index and nothing complains. If the new relation's count is left out of the emptiness test, a stage whose only children are in that relation is reported as empty. None of these mistakes stops the code compiling.

The cause is that a relation is not a thing in this code, only a number that each handler interprets for itself. So I want one small private type holding what makes a relation: its name, a test for whether a given stage has children in it, and the call that loads and returns those children. A static array of three such objects replaces the index constants, and the position in the array is the relation index. Count, name, list and both row tests can then all be derived from that array.

I consider keeping the switches and merely replacing the 3 with a named constant. That tidies the literal but leaves the same number of places to visit, so it does not address the need. An abstract base with one subclass per relation would also work, but the three differ only in a string, one comparison and one Load call, and a class for each is a lot of ceremony for that. Delegates passed to a constructor keep each relation to a few lines, so the whole set can be read together.

The array can be static because the entries hold no stage. Each delegate receives the stage as its argument, so one table serves every controller instance without sharing row data between them. The entries have readonly fields, which suits something that describes structure rather than state.

On-demand loading is the part I must not disturb. Today each case calls LoadActions, LoadTeamMembers or LoadFindings first and reads the matching list property afterwards. The loading delegate keeps that order inside its body and runs only when the child list handler invokes it for the chosen relation. Building the table loads nothing, and asking for a name or count touches no stage. The test for children reads the count properties, as the handlers do today, and does not load a list to find out whether it has items.

The child list property on the event args already accepts each of the three lists by direct assignment. I type the delegate's result as IList, which is what the DevExpress event args use for ChildList, so the same implicit conversion moves from the assignment into the delegate's return. That brings in System.Collections, and the Func delegates and Array.Exists bring in System. No other library is involved.

Indices outside the table need care, because the two switches treat them differently. The name handler has a default case that answers with an empty string, while the child list handler has no default and leaves ChildList unset. A single lookup that returns null for a negative index or one at or beyond the array length lets each handler keep its own answer. Indexing the array directly would throw for those values instead, and that would be a new behaviour nobody asks for.

As an example, take relation index 1. The present lines answer the name "Team", and for the child list they call LoadTeamMembers and hand over IncidentStageChildTeamMembers. The new lines find the second entry of the array, whose name is "Team" and whose loader does those same two steps in the same order. For index 3 the present name is the empty string and ChildList is untouched; the lookup gives null, the name falls back to the empty string, and the assignment is skipped.

The two row tests are the other duplication. Expanding asks whether any count is above zero, and emptiness asks whether all three equal zero. For a stage with 0 actions, 0 team members and 2 findings, the first gives true and the second false. With the shared test, the findings entry reports children, so Allow is true and IsEmpty, its negation, is false. For a stage with all counts at zero, both versions give Allow false and IsEmpty true.

Strictly, those two expressions are opposites only while counts are not negative. With an actions count of -1 and zeros elsewhere, the present code refuses expansion and yet says the row is not empty; deriving one answer from the other makes it refuse and call the row empty. A count should never be negative, so I expect no real row to be affected, and the agreement is the behaviour I want. The special answer for a handle of int.MinValue stays ahead of the stage lookup, since there is probably no stage behind that handle.

In the child list handler, the stage is still resolved before the cast of the event args, as now, and a failing cast still throws. I also keep the names "Actions", "Team" and "Findings" character for character and in the same order. The grid's level setup or saved layouts probably match details by those names, so a rename here could disconnect a detail view without any compile error.

Nothing outside the class should need to move. The list controller that owns this one constructs it from the stages view, loops up to DataRowCount and calls GetStage, and all of that keeps its signature and meaning. The removed constants are private, and the new type and helpers are private too. The comments that describe switch cases, fixed indices and three separate counts need rewording, because they would otherwise describe a structure that is gone.

A test should pin the name for each index from 0 to 2, the empty string for -1 and 3, and a reported count of 3. It should check that opening one relation calls only that relation's Load method and returns its list, and that an unknown index leaves ChildList unset. For the row tests, one stage with children in only the last relation and one with no children at all are the most telling, since the first catches a search that stops too early and the second a negation that is wrong. The int.MinValue handle deserves its own case, checking that it is reported empty without a stage being looked up.

@@ -2,11 +2,14 @@
  * Drives the incident stages grid as a master-detail view in which every stage row has three
  * detail relations: actions, team members and findings, at indices 0, 1 and 2. The grid asks for
  * the relation count, each relation's name, whether a row can expand or is empty, and the child
- * list. Each of those handlers either resolves the stage through GetStage and reads its three
- * counts, or calls the Load method for the chosen relation. IncidentNumber is also sorted through
+ * list. All of those answers come from the DetailRelations table, which holds each relation's
+ * name, its test for children and its Load call. IncidentNumber is also sorted through
  * NumericStringComparer. For layouts saved without a version, more than one master row may be
  * expanded at a time.
  */
+using System;
+using System.Collections;
+
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -20,18 +23,30 @@
     {
         #region Constants
 
-        /// <summary>
-        /// These indices must stay in step with the names in GetMasterDetailRelationName, the lists
-        /// in GetMasterDetailChildList, and the count of 3 reported by
-        /// GetMasterDetailRowRelationCount.
-        /// </summary>
-        private const int ActionsRelationIndex = 0;
-        private const int TeamMembersRelationIndex = 1;
-        private const int FindingsRelationIndex = 2;
-
         private const string IncidentNumberFieldName = "IncidentNumber";
 
         #endregion Constants
+
+        #region Detail Relations
+
+        /// <summary>
+        /// Every detail relation of a stage row. The position in this array is the relation index
+        /// used by the grid, so the order matters.
+        /// </summary>
+        private static readonly StageDetailRelation[] DetailRelations =
+        {
+            new StageDetailRelation("Actions",
+                stage => stage.StageActionsCount > 0,
+                stage => { stage.LoadActions(); return stage.IncidentStageChildActions; }),
+            new StageDetailRelation("Team",
+                stage => stage.StageTeamMembersCount > 0,
+                stage => { stage.LoadTeamMembers(); return stage.IncidentStageChildTeamMembers; }),
+            new StageDetailRelation("Findings",
+                stage => stage.StageFindingsCount > 0,
+                stage => { stage.LoadFindings(); return stage.IncidentStageChildFindings; })
+        };
+
+        #endregion Detail Relations
 
         #region Constructors
 
@@ -72,34 +87,18 @@
         }
 
         /// <summary>
-        /// Each case calls the stage's Load method before handing its list to the grid, so detail
+        /// The relation calls the stage's Load method before handing its list to the grid, so detail
         /// data is fetched only when that relation is opened. The event args must be a
-        /// CustomMasterRowEventArgs or the cast throws. An index outside 0 to 2 leaves ChildList
+        /// CustomMasterRowEventArgs or the cast throws. An index without a relation leaves ChildList
         /// unset.
         /// </summary>
         protected override void GetMasterDetailChildList(object sender, MasterRowGetChildListEventArgs e)
         {
             ROIncidentStageInfo stage = GetStage(e.RowHandle);
-            switch (((CustomMasterRowEventArgs)e).RelationIndex)
-            {
-                case ActionsRelationIndex:
-                    {
-                        stage.LoadActions();
-                        e.ChildList = stage.IncidentStageChildActions;
-                        break;
-                    }
-                case TeamMembersRelationIndex:
-                    {
-                        stage.LoadTeamMembers();
-                        e.ChildList = stage.IncidentStageChildTeamMembers;
-                        break;
-                    }
-                case FindingsRelationIndex:
-                    {
-                        stage.LoadFindings();
-                        e.ChildList = stage.IncidentStageChildFindings;
-                        break;
-                    }
+            StageDetailRelation relation = FindRelation(((CustomMasterRowEventArgs)e).RelationIndex);
+            if (relation != null)
+            {
+                e.ChildList = relation.LoadChildren(stage);
             }
         }
 
@@ -110,12 +109,12 @@
         protected override void HandleMasterDetailGetCanExpandRow(object sender, MasterRowCanExpandEventArgs e)
         {
             ROIncidentStageInfo stage = GetStage(e.RowHandle);
-            e.Allow = stage.StageActionsCount > 0 || stage.StageFindingsCount > 0 || stage.StageTeamMembersCount > 0;
+            e.Allow = HasAnyChildren(stage);
         }
 
         /// <summary>
         /// A handle of int.MinValue is answered as empty before GetStage is called. Otherwise a row
-        /// is empty only when all three counts are zero, the exact opposite of the expand test
+        /// is empty only when no relation has children, the exact opposite of the expand test
         /// above.
         /// </summary>
         protected override void IsMasterDetailRowEmpty(object sender, MasterRowEmptyEventArgs e)
@@ -126,34 +125,39 @@
                 return;
             }
             ROIncidentStageInfo stage = GetStage(e.RowHandle);
-            e.IsEmpty = stage.StageActionsCount == 0 && stage.StageTeamMembersCount == 0 && stage.StageFindingsCount == 0;
+            e.IsEmpty = !HasAnyChildren(stage);
         }
 
         protected override void GetMasterDetailRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
-            switch (((CustomMasterRowEventArgs)e).RelationIndex)
-            {
-                case ActionsRelationIndex:
-                    e.RelationName = "Actions";
-                    break;
-                case TeamMembersRelationIndex:
-                    e.RelationName = "Team";
-                    break;
-                case FindingsRelationIndex:
-                    e.RelationName = "Findings";
-                    break;
-                default:
-                    e.RelationName = "";
-                    break;
-            }
+            StageDetailRelation relation = FindRelation(((CustomMasterRowEventArgs)e).RelationIndex);
+            e.RelationName = relation != null ? relation.Name : "";
         }
 
         protected override void GetMasterDetailRowRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
         {
-            e.RelationCount = 3;
+            e.RelationCount = DetailRelations.Length;
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null for an index that has no relation.
+        /// </summary>
+        private static StageDetailRelation FindRelation(int relationIndex)
+        {
+            bool exists = relationIndex >= 0 && relationIndex < DetailRelations.Length;
+            return exists ? DetailRelations[relationIndex] : null;
+        }
+
+        private static bool HasAnyChildren(ROIncidentStageInfo stage)
+        {
+            return Array.Exists(DetailRelations, relation => relation.HasChildren(stage));
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -175,5 +179,28 @@
         }
 
         #endregion Public Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// One detail relation: its name, the test for whether a stage has children in it, and the
+        /// call that loads and returns those children.
+        /// </summary>
+        private sealed class StageDetailRelation
+        {
+            public readonly string Name;
+            public readonly Func<ROIncidentStageInfo, bool> HasChildren;
+            public readonly Func<ROIncidentStageInfo, IList> LoadChildren;
+
+            public StageDetailRelation(string name, Func<ROIncidentStageInfo, bool> hasChildren,
+                Func<ROIncidentStageInfo, IList> loadChildren)
+            {
+                Name = name;
+                HasChildren = hasChildren;
+                LoadChildren = loadChildren;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
